The filter dialog only does plain "contains" matching, ignoring case. Someone who wants to check every `.tmp` file, or every file under any `cache` folder, cannot say so. Typing `*.tmp` into the path box matches nothing, because the asterisk is taken literally.

All three filter fields should accept the usual `*` and `?` wildcards: the path text box, the master folder box and the duplicate folder box. Text without wildcards must keep matching exactly as it does today, so existing habits and callers are unaffected.

Today `Matches` builds three booleans. Each one is a checkbox check, then a non-empty check, then a case-insensitive `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. The comparison is against `entry.Name`, `entry.Folder.ToString()` or `entry.TargetNode.ToString()`. The text the user types is therefore always a literal substring.

That is fine for "contains foo". It cannot express "ends with .tmp" or "a folder named cache at any depth under this drive". Those are the natural ways to narrow a large duplicate list. There is no escape hatch: a `*` in the box is searched for literally. File and folder names on Windows cannot contain `*` or `?`, so such a filter can never match anything today.

That last fact decides the design. Since `*` and `?` never occur in real names or paths, giving them wildcard meaning takes nothing away. A filter containing them is useless today, and a filter without them can keep its current behaviour exactly. I therefore want one shared helper used by all three comparisons, rather than a new checkbox or mode switch. The dialog's controls come from the designer half of the class, and a wildcard toggle would need a new translated control and layout work.

The helper works like this:
- If the pattern contains neither wildcard character, it does the same `IndexOf` with `OrdinalIgnoreCase` as now.
- Otherwise it turns the pattern into a regular expression. It escapes it with `Regex.Escape`, then replaces the escaped `\*` with `.*` and the escaped `\?` with `.`.
- It matches with `IgnoreCase | CultureInvariant`, to stay close to the ordinal, case-insensitive spirit of the existing test.

`Regex.Escape` also escapes `.`, brackets, `$` and white space, so everything else in the pattern stays literal. This needs a `System.Text.RegularExpressions` import.

The other choice is whether a wildcard pattern must cover the whole value or may match anywhere. I anchor it with `^` and `$`. That is what the familiar shell syntax means: `*.tmp` should not also hit `report.tmp.bak`. Anyone who wants "anywhere" can wrap the pattern in asterisks, as in `*\cache\*`.

With anchoring, `a?c` no longer behaves like a substring search; it needs `*a?c*` for that. That is the expected price of wildcard syntax. It only affects patterns that were matching nothing before.

Examples, for an entry whose `Name` is probably the file name `report.tmp`:
- Path text `*.tmp`: today `IndexOf` returns -1, so `pathMatches` is false. Afterwards the expression `^.*\.tmp$` matches, so it is true.
- Path text `tmp`: true both before and after, through the unchanged substring branch.
- Master box `*\cache\*` and a folder whose `ToString()` is `D:\web\cache\img`: today false, afterwards true.
- Master box `*\cache` against that same folder: false, because of the anchor.

Edge cases:
- A lone `*` becomes `^.*$` and matches every value, which is what a user typing it expects.
- Empty text never reaches the helper, because `StringUtil.HasText` guards each call first.
- The duplicate side keeps its `entry.Folder.IsLinked` precondition, so the existing comment about `TargetNode` stays true.
- The combining logic after the three booleans is untouched, so AND/OR behaviour is as before.
- `Regex.IsMatch` with a string pattern uses the framework's regex cache. `Matches` is called once per entry with the same pattern, so repeated construction should not be a real cost.
- Dots inside a path such as `*.v2\*` stay literal, because escaping happens before the wildcard substitution.

The tests already drive the dialog through `LoadItems` and hand `dialog.Matches` to the file list. New cases fit there:
- A `*.ext` pattern in the path box checks only files with that extension.
- A folder pattern with leading and trailing asterisks checks files at any depth under the named folder.
- A plain substring still behaves as before.
- Case differences in a wildcard pattern do not prevent a match.
- A wildcard pattern that covers only part of the value does not match, which confirms the anchoring.

@@ -3,12 +3,16 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 internal sealed partial class FilterDialog : 
   Form, 
   IFilterDialog {
   private readonly int initialHeight;
+  // Neither character can appear in a file or folder name, so giving them wildcard meaning takes
+  // nothing away from plain text filters.
+  private static readonly char[] wildcardChars = new char[2] { '*', '?' };
   private CheckMode result;
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
   public CheckMode Result {
@@ -135,15 +139,27 @@
   }
 
   public bool Matches(ResultEntry entry) {
-    bool pathMatches = this.excludePathCheckBox.Checked && StringUtil.HasText(this.excludePathTextBox.Text) && entry.Name.IndexOf(this.excludePathTextBox.Text, StringComparison.OrdinalIgnoreCase) >= 0;
-    bool masterMatches = this.excludeMasterCheckBox.Checked && StringUtil.HasText(this.masterComboBox.Text) && entry.Folder.ToString().IndexOf(this.masterComboBox.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+    // Each filter text is either a plain substring or a wildcard pattern; see TextMatches.
+    bool pathMatches = this.excludePathCheckBox.Checked && StringUtil.HasText(this.excludePathTextBox.Text) && FilterDialog.TextMatches(entry.Name, this.excludePathTextBox.Text);
+    bool masterMatches = this.excludeMasterCheckBox.Checked && StringUtil.HasText(this.masterComboBox.Text) && FilterDialog.TextMatches(entry.Folder.ToString(), this.masterComboBox.Text);
     // The duplicate filter only applies to linked folders, and it tests the entry's TargetNode.
-    bool entryMatches = masterMatches | (this.excludeDuplicateCheckBox.Checked && StringUtil.HasText(this.duplicateComboBox.Text) && (entry.Folder.IsLinked && entry.TargetNode.ToString().IndexOf(this.duplicateComboBox.Text, StringComparison.OrdinalIgnoreCase) >= 0));
+    bool entryMatches = masterMatches | (this.excludeDuplicateCheckBox.Checked && StringUtil.HasText(this.duplicateComboBox.Text) && (entry.Folder.IsLinked && FilterDialog.TextMatches(entry.TargetNode.ToString(), this.duplicateComboBox.Text)));
     // With the panel disabled, one side is always false, so the result is just the other side.
     if (!this.combinePanel.Enabled || this.andRadioButton.Checked) {
       return pathMatches | entryMatches;
     }
     return pathMatches && entryMatches;
+  }
+
+  // Text without '*' or '?' matches anywhere in the value, ignoring case, as it always has. Text
+  // with them is a wildcard pattern that must cover the whole value: '*' stands for any run of
+  // characters and '?' for exactly one, so "*.tmp" matches "report.tmp" but not "report.tmp.bak".
+  private static bool TextMatches(string value, string pattern) {
+    if (pattern.IndexOfAny(FilterDialog.wildcardChars) < 0) {
+      return value.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+    string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+    return Regex.IsMatch(value, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
   }
 
   protected override void Dispose(bool disposing) {
